A failed download reports one error number, but the number can come from a transfer error code, an HTTP status or a network status. Whoever receives it cannot tell which: 404 may be an HTTP answer or a transfer code of the same value. Let callers ask a download failure where its error number comes from, without changing any number reported today.

ErrorCode folds three details into one integer. It returns mBitsErrorCode when that is non-zero, then the HTTP status when one is set, then the network status shifted by WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE, and 0 when none applies. The choice is made inside the getter and then thrown away. The shift sets network statuses apart, but nothing marks whether a plain number is a transfer code or an HTTP status, and the two can coincide.

Take a failure with mBitsErrorCode at 404 and no statuses, and another with mBitsErrorCode at 0 and an HTTP status of 404. Under the present lines both give 404 and a handler working from that number treats them alike. Under the new lines both still give 404, but ErrorSource is Bits for the first and HttpStatus for the second. A failure with nothing recorded still gives 0, now with None beside it.

A caller could repeat the checks on the individual details, but then the priority order would live in every handler and could drift away from what ErrorCode does. Shifting HTTP statuses into a range of their own, as is done for network statuses, would separate the numbers too, yet it would alter codes that existing reports probably rely on. So I expose the choice itself as a small enum, and let ErrorCode branch on ErrorSource instead of testing the fields a second time. The order is then written down once, and the number and its source cannot disagree. The return expressions stay as they are, so the numbers do too.

Several cases deserve care. When both an HTTP status and a network status are present, HTTP wins, as it does now. A network status whose numeric value is 0 is still a recorded status, so it has to yield NetworkStatus and not None; testing for null and not for zero keeps that right. The transfer code is the opposite: 0 means it is absent, so it must fall through to the statuses. ErrorSource is worked out from the existing fields on each read and holds no state of its own, so there is nothing extra to store. CorruptDownloadException derives from this class and picks the property up without any change; if it sets mBitsErrorCode itself, which is probable but still to be checked, it reports Bits.

Tests should pin ErrorCode and ErrorSource together for each of the four outcomes, including the two failures that share 404. One more should give a failure both a non-zero transfer code and an HTTP status and expect the transfer code with Bits, and another should set both statuses and expect the HTTP number with HttpStatus. The setter on ErrorCode stays empty, so assigning to it must leave both values as they were.

@@ -15,6 +15,17 @@
 namespace Intuit.Jalrato.Esd.Client.BusinessLogic.Specific
 {
 	/// <summary>
+	/// The failure detail that supplies the value of DownloadException.ErrorCode.
+	/// </summary>
+	public enum DownloadErrorSource
+	{
+		None,
+		Bits,
+		HttpStatus,
+		NetworkStatus
+	}
+
+	/// <summary>
 	/// A custom exception indicating a file download failure
 	/// </summary>
 	[Serializable]
@@ -155,11 +166,11 @@
         {
             get
             {
-                if (mBitsErrorCode != 0)
+                if (ErrorSource == DownloadErrorSource.Bits)
                     return mBitsErrorCode;
-                if (mHttpStatusCode != null)
+                if (ErrorSource == DownloadErrorSource.HttpStatus)
                     return (int)mHttpStatusCode.Value;
-                if (mWebExceptionStatus != null)
+                if (ErrorSource == DownloadErrorSource.NetworkStatus)
                     return WEB_EXCEPTION_STATUS_ERROR_RANGE_BASE + (int)mWebExceptionStatus.Value;
 				return 0;
             }
@@ -169,5 +180,23 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Tells which detail ErrorCode is taken from. The order of the checks here sets the
+		/// priority that ErrorCode follows.
+		/// </summary>
+		public DownloadErrorSource ErrorSource
+		{
+			get
+			{
+				if (mBitsErrorCode != 0)
+					return DownloadErrorSource.Bits;
+				if (mHttpStatusCode != null)
+					return DownloadErrorSource.HttpStatus;
+				if (mWebExceptionStatus != null)
+					return DownloadErrorSource.NetworkStatus;
+				return DownloadErrorSource.None;
+			}
+		}
 	}
 }
